Process rules can only name processes exactly. Launchers and games often run under several related names, such as helper processes or version-suffixed executables. Listing each one is tedious and breaks when a name changes. Both the allow-list and the block-list should accept simple wildcard rules, where * stands for any run of characters and ? for exactly one character, matched against whole process names and ignoring case. A rule such as steam* should then count as running when any matching process is up. The verdict should list the actual running processes a wildcard rule covered. Plain rules must behave exactly as they do today.

Today Evaluate builds its matched array in a single expression: it keeps every rule that appears in the snapshot's ProcessNames under OrdinalIgnoreCase. That is an exact comparison of whole strings, so a rule either is a running process name, apart from case, or it matches nothing. The comment above it says so: a rule still carrying a path or an .exe suffix never matches, and a duplicate rule shows up twice. There is no way to say "anything starting with steam" or "anything ending in launcher". A user who wants to pause the guard for a whole family of helper processes has to list each name and keep the list in step with whatever the vendor ships.

NormalizeRule already lets wildcard characters through. It removes quotes, swaps backslashes for slashes, keeps the last path segment with Path.GetFileName, drops an .exe suffix and lowercases. None of that touches * or ?, so "Steam*.exe" comes out as steam*. Rules saved through the policy store, which maps its rules through NormalizeRule, therefore probably already reach Evaluate in a usable pattern form. Only the matching step is missing, so the work belongs in Evaluate and in a small matcher next to it. Neither the mode handling in ProcessRuleModes nor the snapshot record needs to change.

I keep two kinds of rule apart. A rule with no * or ? goes down exactly the present path: Contains with OrdinalIgnoreCase, and when it hits, the rule itself is added as written. Existing verdicts, messages and matched arrays for plain rules do not change, including the quirk that a plain duplicate appears twice. A rule with a wildcard is treated as a pattern over the whole process name. Each running name it covers is added to matched, in snapshot order, and only when it is not already there under a case-insensitive check. That way "steam*" after "steamwebhelper" does not list the same process twice. For a wildcard rule I report process names and not the rule, because the record field is called MatchedProcesses and the allow-list and block-list messages join matched into text shown to the user. "steamwebhelper" tells them more than "steam*". The list is built in a List and then turned into an array under the old name matched, so the switch arms that read matched.Length and pass matched into the verdict stay untouched.

I could turn each pattern into a Regex. The file does not use System.Text.RegularExpressions, though, and escaping every other character correctly is more fragile than the job needs. A small iterative matcher with one backtrack point for the last * is short and cannot blow up on patterns like "a*a*a*a*b". It also keeps case handling in plain view. It compares characters with char.ToLowerInvariant, which fits the lowercasing in NormalizeRule and the OrdinalIgnoreCase already used for plain rules. The * check comes before the literal comparison, so a * in the pattern is always a wildcard. Process names are only ever treated as literal text.

Here is an example. Mode "allow-list", rules ["steam*"], running ["steamwebhelper", "explorer"]. Today matched is empty and rules.Count is 1, so the second arm fires: "No process from the allow-list is running, so the guard is paused." With the matcher, steam* covers steamwebhelper, matched becomes ["steamwebhelper"], and the third arm gives "A process from the allow-list is running: steamwebhelper." and allows enforcement. A second example: mode "block-list", rules ["*launcher"], running ["epicgameslauncher"]. Today it falls through to "No process from the block-list is running." Now matched is ["epicgameslauncher"], the block-list arm with matched.Length > 0 fires, and the guard is paused.

There are edge cases to note. A lone "*" matches every running process. In an allow-list the guard is then active whenever anything runs, and in a block-list it is always paused. That is literal and predictable, so I don't special-case it. With an empty snapshot, "*" matches nothing. A ? needs exactly one character, so "game?" does not match "game" but does match "game2". A wildcard rule that still carries a path segment, such as one starting with a drive letter, covers no process names, just like a plain path rule today. A wildcard rule that matches nothing adds nothing, and the empty allow-list arm still depends only on rules.Count, so a list of patterns that cover nothing pauses the guard as before.

Capture needs no change. It stores names already reduced by NormalizeRule in a case-insensitive set, so the names the matcher sees are bare and distinct.

Comments have to follow the code. The header gains a clause saying that rules with * or ? are patterns. The NormalizeRule comment mentions that wildcards pass through. The Evaluate comment now separates plain rules, which keep the as-written and duplicate behaviour, from pattern rules, which add each covered running name once. The arm-order comment stays accurate.

Tests should pin several things. Plain rules return the same verdicts and matched arrays as before, duplicates included. A leading, trailing and middle * each match as expected. ? needs exactly one character. Matching ignores case in both directions. A pattern and a plain rule naming the same process yield it once only when the pattern comes second. A lone * against an empty snapshot leaves an allow-list paused. The existing NormalizeRule cases should also gain one showing "Steam*.exe" becoming steam*.

@@ -2,7 +2,8 @@
  * Decides whether the Instant Replay guard should act, based on a rule mode, a list of
  * process-name rules and a snapshot of running process names. Capture reduces each running
  * process's name with the same NormalizeRule that turns rule text into a bare lower-case name.
- * Evaluate matches the rules against that snapshot and picks a verdict by mode.
+ * Evaluate matches the rules against that snapshot and picks a verdict by mode; a rule with a
+ * star or question mark in it is a pattern over whole process names, any other is a plain name.
  */
 using System.Diagnostics;
 
@@ -27,11 +28,13 @@
 
 internal static class ProcessRuleEvaluator
 {
+    private static readonly char[] WildcardCharacters = new[] { '*', '?' };
+
     public static string NormalizeRule(string rule)
     {
         // Quotes are removed and backslashes become slashes before only the last path segment is
         // kept, so "C:\Games\Foo.EXE" in quotes becomes Foo.EXE here and foo after the lines
-        // below.
+        // below. Wildcards pass through untouched, so "Steam*.exe" becomes steam*.
         var name = Path.GetFileName(rule.Trim().Replace("\"", string.Empty).Replace("'", string.Empty).Replace('\\', '/')).Trim();
         if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
@@ -43,9 +46,33 @@
 
     public static ProcessRuleVerdict Evaluate(string mode, IReadOnlyCollection<string> rules, ProcessInventorySnapshot processes)
     {
-        // Each rule is compared as written, ignoring case only, so a rule still carrying a path or
-        // an .exe suffix matches nothing, and a duplicate rule appears twice in matched.
-        var matched = rules.Where(rule => processes.ProcessNames.Contains(rule, StringComparer.OrdinalIgnoreCase)).ToArray();
+        // A plain rule is compared as written, ignoring case only, so a rule still carrying a path or
+        // an .exe suffix matches nothing, and a duplicate plain rule appears twice in matched. A rule
+        // with * or ? is a pattern over whole process names and adds each running name it covers,
+        // once, in snapshot order.
+        var hits = new List<string>();
+        foreach (var rule in rules)
+        {
+            if (rule.IndexOfAny(WildcardCharacters) < 0)
+            {
+                if (processes.ProcessNames.Contains(rule, StringComparer.OrdinalIgnoreCase))
+                {
+                    hits.Add(rule);
+                }
+
+                continue;
+            }
+
+            foreach (var name in processes.ProcessNames)
+            {
+                if (MatchesWildcard(rule, name) && !hits.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    hits.Add(name);
+                }
+            }
+        }
+
+        var matched = hits.ToArray();
         // Arm order matters: the empty allow-list case must come before the no-match case, or an
         // empty list would pause the guard; any other mode always allows enforcement.
         return ProcessRuleModes.Normalize(mode) switch
@@ -57,6 +84,43 @@
             ProcessRuleModes.BlockList => new(true, "No process from the block-list is running.", matched),
             _ => new(true, "Instant Replay is guarded always.", matched)
         };
+    }
+
+    private static bool MatchesWildcard(string pattern, string name)
+    {
+        // * covers any run of characters, ? exactly one, and case is ignored. Only the last * is
+        // remembered for backtracking, which is enough for a whole-name match.
+        int patternIndex = 0, nameIndex = 0, starIndex = -1, resumeIndex = 0;
+        while (nameIndex < name.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                starIndex = patternIndex++;
+                resumeIndex = nameIndex;
+            }
+            else if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?' || char.ToLowerInvariant(pattern[patternIndex]) == char.ToLowerInvariant(name[nameIndex])))
+            {
+                patternIndex++;
+                nameIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                patternIndex = starIndex + 1;
+                nameIndex = ++resumeIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
     }
 }
 
